The ad manager loads a single interstitial when the scene starts and never asks for another. Once that ad has been shown and closed, every later ShowPopup call does nothing for the rest of the session. If the first load fails, for example because the device is offline at launch, no popup ever appears. The manager should keep an interstitial available. After one closes, a fresh one should be requested. A failed load should be tried again after a short wait. The old native ad should be released when it is replaced or when the manager goes away.

Today the manager calls RequestInterstitial exactly once, from Start. That method builds an InterstitialAd for adPopupId, attaches six logging handlers and loads it with a default request. ShowPopup, which the game controller calls as MyAdmob.Instance.ShowPopup(), shows the ad if IsLoaded reports true and otherwise does nothing. Nothing else in the class ever creates an interstitial again, and every handler only prints.

This causes two concrete failures. The first is that an interstitial in this library is a single-use object: once it has been shown, it is not a fresh ad that can be shown again, and no code requests a replacement. So the first popup of a session works and every later one is silent. The second is that HandleInterstitialFailedToLoad logs args.Message and then stops. If the one request made in Start fails, the manager sits with an unloaded ad for the whole session, and ShowPopup's IsLoaded check quietly swallows every call.

Take a normal session as the first example. Start requests an ad and AdLoaded fires. The controller calls ShowPopup, so the ad shows and the player closes it, and HandleInterstitialClosed prints. The next ShowPopup finds the same used object and shows nothing. Under the new lines, closing the ad sets a flag. The next Update sees the flag and calls RequestInterstitial, which releases the old ad and loads a new one. Once that load finishes, the second ShowPopup shows it.

The fix has to react to two events, close and load failure, so those two handlers are where the change hooks in. I do not want the handlers themselves to build new ads or schedule timers. These callbacks come from the native ad SDK, and on some platforms they probably do not arrive on Unity's main thread, where creating ads or reading Time is not safe. So the handlers only set a flag, interstitialClosed or interstitialFailed, each marked volatile because it is written from the callback and read in Update. All real work then happens in a new Update method, which always runs on the main thread. I considered calling Invoke from the failure handler to retry. I rejected it for the same threading reason, and because Update already gives a clean place to own the timer.

For the retry I keep a fixed delay of 30 seconds in a constant, interstitialRetryDelay. I also keep a field interstitialRetryAt that holds the unscaled time when the next attempt is due, or a negative value when none is pending. I use Time.unscaledTime instead of Time.time on purpose. A game that pauses by setting the time scale to zero would otherwise freeze the retry clock, and the popup would never come back while paused or after a long pause. I do not retry at once or in a tight loop. A device that is offline or has no fill would then fire requests every frame, which wastes battery and is the kind of pattern ad networks dislike.

The second example is an offline launch. Start requests, and AdFailedToLoad fires while Time.unscaledTime is, say, 2.5. Today nothing else ever happens, and every ShowPopup does nothing. With the change, the failure handler sets interstitialFailed. The following Update clears it and sets interstitialRetryAt to 32.5. Once unscaled time reaches 32.5, Update resets the field to -1 and calls RequestInterstitial. If that attempt fails too, the same cycle schedules the next one 30 seconds after the failure is seen. So the manager keeps trying at a steady pace until it gets an ad.

RequestInterstitial itself needs two changes to be safely callable more than once. First, when an interstitial already exists it must let go of the old one. It detaches all six handlers and then calls Destroy on the old ad, so the native object is freed and a late event from the old ad cannot set a flag that is meant for the new one. Second, it resets interstitialRetryAt to -1. That way any request, whether caused by a close or by a retry, cancels a pending retry and avoids a second request that would replace a freshly loaded ad.

The order of checks inside Update matters when a failure and a close are flagged in the same frame. I handle the failure flag first, which may schedule a retry. Then I handle the close flag, whose request clears that schedule. The retry check runs last, so it sees -1 and does nothing. With the reverse order, the close would request a new ad and then the failure would schedule another request 30 seconds later. That request would throw away whatever had loaded in between.

The manager should also release its interstitial when it is destroyed, for example on a scene change. Otherwise the last native ad is left behind. I add an OnDestroy that destroys the interstitial if one exists and sets the field to null. A duplicate that Awake destroys has never reached Start, so probably its field is still null and the check simply skips it. The banner is not touched here, because RequestBanner is never called in the code paths that concern this problem. Freeing it belongs with whatever work starts showing banners.

Some things stay as they are. ShowPopup and ShowInterstitial keep exactly their current logic. They show when IsLoaded is true and otherwise do nothing or print, so the controller's call compiles and behaves the same when an ad is ready. ShowPopup's precondition comment still holds, since the first interstitial is still created in Start. The scene setup that adds the component to a fresh GameObject needs nothing new. Awake is unchanged, and the new Update and OnDestroy are ordinary Unity messages. No handler changes its public signature or what it prints.

Two comments become false and have to be mended. The header says that Start loads one interstitial and that every handler only prints. The summary above the handlers says ad events never change state. I reword both: the close and failure handlers now flag a reload, while game state is still never touched from them.

One edge case is a close event for an ad whose load had failed. That cannot really happen, because an ad that never loaded cannot be shown and closed. Another is the manager being destroyed while a retry is pending. Update stops running with the object, so nothing fires afterwards, and OnDestroy has already released the ad. A third is the closed flag being set when the player leaves the app from the ad. The close still arrives when the ad is dismissed, so the reload follows in the same way.

A test, likely in play mode with the ad calls stubbed, should pin these down. It should raise AdClosed and check that one new request follows on the next frame and that the old ad was destroyed. It should raise AdFailedToLoad and check that no request happens before 30 unscaled seconds and exactly one happens after. It should also raise both events in one frame and check that only one request is made and no retry stays pending.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide Google Mobile Ads manager: the first instance is stored in the static
- * Instance, and later copies destroy their GameObject. Start loads one interstitial, and ShowPopup
- * displays it only once loading has finished, doing nothing otherwise. RequestBanner and
- * RequestInterstitial follow the same steps: create the ad, attach logging handlers for each
- * lifecycle event, then load it with a default request. Every handler only prints the event.
+ * Instance, and later copies destroy their GameObject. Start loads the first interstitial; after
+ * it closes a fresh one is requested, and a failed load is retried after a delay. ShowPopup
+ * displays the current one only once loading has finished, doing nothing otherwise. RequestBanner
+ * and RequestInterstitial follow the same steps: create the ad, attach logging handlers for each
+ * lifecycle event, then load it with a default request. Every handler prints the event; the
+ * interstitial close and load-failure handlers also flag a reload that Update carries out.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +20,18 @@
     
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Set by the interstitial handlers and acted on in Update, so a new interstitial is
+    /// requested from the main thread after the current one closes or fails to load.
+    /// </summary>
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailed;
+    /// <summary>
+    /// Seconds to wait before asking again after a failed interstitial load, and the unscaled
+    /// time at which that retry is due (negative when no retry is pending).
+    /// </summary>
+    private const float interstitialRetryDelay = 30f;
+    private float interstitialRetryAt = -1f;
     /// <summary>
     /// Ad unit ids passed to the BannerView and InterstitialAd constructors.
     /// </summary>
@@ -45,6 +59,39 @@
         RequestInterstitial();
 	}
 
+    void Update ()
+    {
+        // A failure only schedules a retry; a close requests at once, which also cancels any
+        // retry scheduled just before it.
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.unscaledTime + interstitialRetryDelay;
+        }
+
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // Release the native interstitial this manager created, if any.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+    }
+
     public void ShowPopup()
     {
         // Precondition: Start must have run, since interstitial is created there.
@@ -72,6 +119,22 @@
 
     private void RequestInterstitial()
     {
+        // A shown interstitial cannot be shown again, so the old one is released before it is
+        // replaced, and its handlers are detached so late events cannot flag the new one.
+        if (this.interstitial != null)
+        {
+            this.interstitial.AdLoaded -= HandleInterstitialLoaded;
+            this.interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+            this.interstitial.AdOpened -= HandleInterstitialOpened;
+            this.interstitial.AdClosing -= HandleInterstitialClosing;
+            this.interstitial.AdClosed -= HandleInterstitialClosed;
+            this.interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+            this.interstitial.Destroy();
+        }
+
+        // Any new request replaces a pending retry.
+        interstitialRetryAt = -1f;
+
         this.interstitial = new InterstitialAd(adPopupId);
 
         this.interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -104,7 +167,8 @@
         }
     } 
     /// <summary>
-    /// Banner and interstitial handlers below only log, so ad events never change game state here.
+    /// Banner and interstitial handlers below only log, except that the interstitial close and
+    /// load-failure handlers also flag a reload for Update; ad events never change game state here.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -149,6 +213,7 @@
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -164,6 +229,7 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        interstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
